Unpacking a version as a project puts its files straight into whatever folder the user picks. If that folder already holds something, such as a general projects directory, the new files get mixed in with what is there, and a name clash can stop the extraction halfway. Picking a folder that is not empty should give the version its own new subfolder, named after the version, and never reuse an existing one. An empty folder should keep being used directly. Because the final location can now differ from the one picked, the window should show where the project went.

The extract action takes the picked folder literally: extractpath is target[0].GetPath(), and that same string goes to the entry check, to zip.ExtractAll and to the removal of "__app.process". Nothing between the picker and the extraction asks whether the folder already has content. That works when the user has just made an empty folder, but it is awkward when they pick the directory where all their projects live, which is a natural thing to pick.

Two things go wrong there. Files of the version land beside unrelated files, with no easy way to tell them apart afterwards. And the zip library by default throws when a file it wants to write already exists, so a second unpack into the same place can stop with some entries written and others not. The project opened after the question is also probably looked up in extractpath, so a folder that already holds another project could lead to the wrong one being opened. All three come from the same cause: the target is shared with older content.

Asking before overwriting would be the obvious alternative, but it needs a new localised text and still leaves the files mixed. Telling the library to overwrite silently is worse, since it can destroy a project the user has been working on. Always creating a subfolder would be simple, yet it changes the result for people who already prepare an empty folder, and they would end up with a pointless extra level. So I only step aside when the picked folder has at least one entry.

Take a picked folder /home/u/projects that contains Notes.txt, and a version named "Invoice 3". Today extractpath is /home/u/projects and everything is written next to Notes.txt. With the change extractpath becomes /home/u/projects/Invoice 3. Unpacking the same version there again gives /home/u/projects/Invoice 3 (2), because the loop starts at 2 and moves on while either a directory or a file has the candidate name. If the picked folder is an empty /home/u/out, both the present and the new code use /home/u/out itself.

The version name needs some care before it can be a folder name. I pass it through ClassSystem.RemoveInvalidFilenameCharacters, then trim surrounding spaces and trailing dots. A name made only of dots would otherwise refer to the picked folder or its parent instead of a new one, and some file systems drop trailing dots anyway. If nothing remains, the GUID of the version serves as the name. A hidden file counts as content too, so a folder that merely looks empty gets a subfolder; that is harmless and safer than guessing which files matter.

The subfolder does not exist when it is chosen. I create it just before ExtractAll and after EnsureEntriesInsideFolder, so an archive rejected by that check leaves no empty directory behind. Creating it explicitly also keeps the later delete of "__app.process" valid for an archive without entries, since deleting a file in a missing directory throws. For an existing empty folder the create call does nothing.

The user also has to learn where the files went. I keep the path in a local that is filled only once extraction and clean-up have finished, and the finally block puts it in the status label when errorMessage is empty. I write the label directly after SetStatus rather than passing the path through it, because SetStatus interprets certain words in its message as errors, and a folder name could contain one. SetStatus has already reset the colour by then. On a cancelled picker the local is still empty, so the status line is cleared as it is today.

A test should pin down the folder choice: an empty folder returned unchanged, a non-empty one giving a child with the version name, a taken name giving the "(2)" variant, and a name of only dots falling back to the GUID. The status text deserves a check on success, cancel and failure. HomeViewModel creates the window with its parameterless constructor, which is unaffected.

@@ -707,12 +707,15 @@
 
         /// <summary>
         /// Unpacks a version's file, which is treated as a zip archive, into a chosen folder, and
-        /// can then open the project found there. Content is fetched the same way as for a download
-        /// when it is missing.
+        /// can then open the project found there. If the chosen folder is not empty, a new subfolder
+        /// is used instead, and the status bar shows where the files went. Content is fetched the
+        /// same way as for a download when it is missing.
         /// </summary>
         private async void tool_versions_extractasproject_Click(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
         {
             string errorMessage = "";
+            // Filled only after a complete extraction.
+            string unpackedPath = "";
 
             try
             {
@@ -753,16 +756,20 @@
                 if (target.Count == 0)
                     return;
 
-                string extractpath = target[0].GetPath();
+                // Keeps the project apart from anything the chosen folder already holds.
+                string extractpath = GetUnpackFolder(target[0].GetPath(), selItem);
 
                 ZipFile zip = ZipFile.Read(tempfile);
                 // All entries are checked before ExtractAll, so an archive with any entry outside
                 // the folder writes nothing.
                 EnsureEntriesInsideFolder(zip, extractpath);
+                // A new subfolder does not exist yet; for an existing folder this does nothing.
+                System.IO.Directory.CreateDirectory(extractpath);
                 zip.ExtractAll(extractpath);
                 // The "__app.process" entry is removed after extraction, so it does not remain in
                 // the unpacked project folder.
                 System.IO.File.Delete(System.IO.Path.Combine(extractpath, "__app.process"));
+                unpackedPath = extractpath;
 
                 ButtonResult buttonResult = await MessageBox.MessageQuestion(this, Languages.Properties.Resources.QuestionOpenProject, null);
                 if (buttonResult == ButtonResult.Yes)
@@ -796,7 +803,34 @@
             {
                 this.UseWaitCursor(false);
                 SetStatus(errorMessage);
-            }
+                // Written directly, because SetStatus treats some words in a message as errors and
+                // a folder name may contain them.
+                if (errorMessage.Length == 0)
+                    mainstatus_label.Text = unpackedPath;
+            }
+        }
+
+        /// <summary>
+        /// Returns the folder a version is unpacked into. An empty folder is used as it is; otherwise
+        /// the result is a subfolder that does not exist yet, named after the version. For example,
+        /// "Invoice 3" gives "Invoice 3", or "Invoice 3 (2)" if that name is already taken.
+        /// </summary>
+        private static string GetUnpackFolder(string folder, ClassOrkestrData.ProcessVersionItem version)
+        {
+            if (!Directory.EnumerateFileSystemEntries(folder).Any())
+                return folder;
+
+            // Trailing dots are dropped, so a name made only of dots does not stand for the folder
+            // itself or its parent.
+            string name = ClassSystem.RemoveInvalidFilenameCharacters(version.Name ?? "").Trim().TrimEnd('.', ' ');
+            if (name.Length == 0)
+                name = version.GUID;
+
+            string subfolder = Path.Combine(folder, name);
+            for (int i = 2; Directory.Exists(subfolder) || File.Exists(subfolder); i++)
+                subfolder = Path.Combine(folder, $"{name} ({i})");
+
+            return subfolder;
         }
 
         /// <summary>
